Rework how the approval request grid gets its search filter. Today the choice between the selected-rows, saved and new filter is tangled with result completion, view casts are repeated, and state for the pending call travels in an untyped array. Worse, when the code told that a newly built filter is ready throws, filter creation treats that as its own failure and completes the same result again, which can hide the real error. We want each filter request completed exactly once, with such an exception passing through unchanged. Filters, saved values and paging must stay as they are.

The trouble sits at the end of GetApprovalRequestsIDsComplete. Inside one try block it fetches the IDs, builds the filter, saves it in the view and then calls result.SetAsCompleted(filter, false). The catch below takes any Exception and calls result.SetAsCompleted(exc, false) on the same object. So the success completion is itself guarded by a handler whose job is to complete the result with an error.

That is wrong because AsyncResult<string> is constructed with the callback and state given to BeginCreateSearchFilter, so completing it probably runs that callback on the spot. If that callback throws, the exception comes back up through SetAsCompleted into our catch. By then the filter has been built, saved and delivered, yet the handler tries to deliver a second outcome. Depending on how AsyncResult treats a second completion, which still has to be checked, that either raises a new error in place of the real one or notifies the waiting code twice.

A concrete case shows it. Say the manager returns an empty array. The filter is string.Empty, SaveSearchFilter stores it, and SetAsCompleted(string.Empty, false) runs. If the waiting code then throws an InvalidOperationException, the present method catches it and calls SetAsCompleted(exc, false) on a result that already holds the empty string. With the new shape, the same input saves and completes with the same empty string, and the InvalidOperationException simply leaves the method. The result is touched once.

The other direction must not change. If EndGetRequestsOrApprovals throws, no filter exists and the result has not been completed. Today the catch completes it with the exception, and I keep exactly that: the exception goes into the result with false for asynchronous completion, and the method returns. A failure in SaveSearchFilter is handled the same way, because saving stays inside the try and happens before anything is delivered.

So the core is to narrow the try to the work that produces the filter and to complete with success after it. That requires declaring filter before the try, and the catch has to end in a return so that the compiler sees the variable as assigned afterwards. I prefer this to a flag recording whether completion has happened. A flag would still swallow the foreign exception unless it were rethrown, and it would leave the same confusion in place with more code around it.

Letting the exception travel on has a consequence worth stating: it now reaches whatever invoked the completion, which goes through AsyncOperationCallbackWrapper. I do not know how that wrapper treats exceptions, so that needs a look. It is no new kind of exposure, though, since the catch block's own SetAsCompleted call is already outside any protection in this method and could throw from there in the same way.

While I am reworking this path, the state handed to the manager deserves a proper shape. Both branches pass new object[] { asyncResult, approvalRequestManager }, and the completion method unpacks it by position with two casts. Swap the two elements in one branch and the code still compiles, then fails at run time before the try is entered, so the result would never be completed at all. A small private class with a Result and a Manager makes that mistake a compile error and leaves a single cast. The object array and its reader live in this class only, so nobody else depends on the layout.

I create that state object once, before the grid type is examined, and both BeginGetApprovals and BeginGetRequests receive it. The calls keep their first two arguments: the view's State and the wrapper's CompleteAsyncOperation. The third argument comes back through AsyncState, so it is probably declared as plain object and accepts the new type without fuss.

The start of the work has the opposite problem: nothing is wrong in its results, but the decision is hard to see. BeginCreateSearchFilter has three calls to SetAsCompleted for filters that are available immediately, and two separate returns for them. What it really asks is whether a filter can be had without going to the manager. I move that question into TryGetAvailableFilter, which returns true with a filter or false when a new one has to be created. The Begin method then has one synchronous completion and one asynchronous route, which makes the exactly-once rule readable at a glance.

The details of that choice must survive. With FetchOnlySelectedItems true and AllRowsSelected false, a null from CreateSelectedAvailableObjectsSearchFilter currently becomes string.Empty, completed synchronously. In the new helper the null-coalescing operator gives the same string.Empty, the helper returns true, and the result completes with true as before. It must not fall through to the saved filter, since that would load rows the user did not select. If all rows are selected, the condition is false and the saved filter is consulted, again as now.

For the saved filter the test is against null, not against emptiness. An empty string is a legitimate saved value, because the completion method saves it when there are no IDs. So a LoadSearchFilter result of "" has to count as available and complete synchronously, while null has to start the manager call. Using string.IsNullOrEmpty here would look harmless but would ask the manager again on each load of an empty grid.

The last awkwardness is the cast of this.View to IApprovalRequestGridView, repeated in the cookie members, the filter choice, the manager call and the completion. A private property does it in one place, and the filter helper and completion stay short because of it. The property evaluates this.View at every read, just as the repeated casts do, so a view of the wrong kind still fails at the point of use. The cookie members keep calling LoadSearchCookie and SaveSearchCookie with the same values, so paging is unaffected. Two comments describe every member as casting the view, and they have to be corrected along with the code.

Nothing reaches the outside surface. The presenter creates this operation with a PendingOperationStatus, and that constructor is not involved; the overrides keep their signatures. I leave the exceptions thrown while starting the manager call alone as well: they still come straight out of BeginCreateSearchFilter, and routing them through the result would be a separate decision about how start failures are reported.

Tests should pin down the completion count first: a callback that throws after a successful filter must run once, and its own exception must be the one that emerges. A manager failure must reach EndCreateSearchFilter exactly once with the original exception. Then the choice of source: selected rows with no usable filter give an empty string and never touch the saved one, a saved empty string is returned without a manager call, and a saved null starts one. Finally, each grid type should start its own manager call and finish with the filter saved before the callback runs.

@@ -4,8 +4,9 @@
  * filter comes from one of three sources, tried in order: a filter of distinguished names for the
  * selected rows, a filter the view already holds, or a new OR of objectGuid values built from the
  * IDs that ApprovalRequestManager returns, which is then saved in the view. Paging cookies are
- * also read from and written to the view. Every member casts the view to IApprovalRequestGridView,
- * so Init must receive a view of that kind.
+ * also read from and written to the view. The first two sources complete at once, the third one
+ * when the manager answers; either way a filter request is completed only once. The current view
+ * is cast to IApprovalRequestGridView in one property, so Init must receive a view of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         protected override CollectGridView CreateCollectView(IGridView prototypeView)
         {
             // The prototype must implement IApprovalRequestGridView or this cast throws; the
-            // returned view becomes this.View, which the other members cast back.
+            // returned view becomes this.View, which ApprovalRequestView casts back.
             return new CollectApprovalRequestGridView((IApprovalRequestGridView)prototypeView);
         }
 
@@ -94,39 +95,11 @@
 
             AsyncResult<string> asyncResult = new AsyncResult<string>(callback, state);
 
-            string selectedObjectsFilter;
-            // The selected-only path is used only when some, but not all, rows are selected; with
-            // every row selected the full request filter is built instead.
-            if (parameters.FetchOnlySelectedItems && !this.GridViewSelectRowColumn.AllRowsSelected)
-            {
-                // try create filter for operations.
-                // NOTE: if there is not any object which can be filtered
-                // then an empty filter will be returned!
-
-                selectedObjectsFilter = this.CreateSelectedAvailableObjectsSearchFilter();
-                if (selectedObjectsFilter == null)
-                {
-                    // A null filter means no selected key parsed as a DN path. The empty string
-                    // makes the base class finish with zero rows without running a search; true
-                    // marks synchronous completion.
-                    asyncResult.SetAsCompleted(string.Empty, true);
-                }
-                else
-                {
-                    asyncResult.SetAsCompleted(selectedObjectsFilter, true);
-                }
-
-                return asyncResult;
-            }
-
-            IApprovalRequestGridView approvalRequestView =
-                (IApprovalRequestGridView)this.View;
-
-            // try to load filter
-            string loadedFilter = approvalRequestView.LoadSearchFilter();
-            if (loadedFilter != null)
-            {
-                asyncResult.SetAsCompleted(loadedFilter, true);
+            string availableFilter;
+            if (this.TryGetAvailableFilter(parameters, out availableFilter))
+            {
+                // true marks synchronous completion.
+                asyncResult.SetAsCompleted(availableFilter, true);
                 return asyncResult;
             }
 
@@ -152,10 +125,7 @@
         /// </summary>
         protected override byte[] LoadSearchCookie()
         {
-            IApprovalRequestGridView approvalRequestView =
-                (IApprovalRequestGridView)this.View;
-
-            return approvalRequestView.LoadSearchCookie();
+            return this.ApprovalRequestView.LoadSearchCookie();
         }
 
         /// <summary>
@@ -164,16 +134,46 @@
         /// </summary>
         protected override void SaveSearchCookie(byte[] cookie)
         {
-            IApprovalRequestGridView approvalRequestView =
-                (IApprovalRequestGridView)this.View;
-
-            approvalRequestView.SaveSearchCookie(cookie);
+            this.ApprovalRequestView.SaveSearchCookie(cookie);
         }
 
         #endregion
 
 
         #region Private members
+
+        /// <summary>
+        /// Gets the current view as the view of approval requests.
+        /// </summary>
+        private IApprovalRequestGridView ApprovalRequestView
+        {
+            get { return (IApprovalRequestGridView)this.View; }
+        }
+
+        /// <summary>
+        /// Tries to get a search filter without asking the approval request manager.
+        /// </summary>
+        /// <param name="parameters">The parameters which are used to fetch grid data items.</param>
+        /// <param name="filter">The filter, which can be empty, or null if a new one is needed.</param>
+        /// <returns>
+        /// <c>true</c> if the filter is available; <c>false</c> if a new filter must be created.
+        /// </returns>
+        private bool TryGetAvailableFilter(FetchGridDataItemsParams parameters, out string filter)
+        {
+            // The selected-only path is used only when some, but not all, rows are selected; with
+            // every row selected the full request filter is used instead.
+            if (parameters.FetchOnlySelectedItems && !this.GridViewSelectRowColumn.AllRowsSelected)
+            {
+                // A null filter means no selected key parsed as a DN path. The empty string
+                // makes the base class finish with zero rows without running a search.
+                filter = this.CreateSelectedAvailableObjectsSearchFilter() ?? string.Empty;
+                return true;
+            }
+
+            // NOTE: an empty saved filter is a valid one, only null means that nothing is saved.
+            filter = this.ApprovalRequestView.LoadSearchFilter();
+            return filter != null;
+        }
 
         private void AsyncCreateFilter(AsyncResult<string> asyncResult)
         {
@@ -192,11 +192,10 @@
                 return;
             }
 
-            IApprovalRequestGridView approvalRequestView =
-                (IApprovalRequestGridView)this.View;
-
-            ApprovalRequestManager approvalRequestManager =
-                new ApprovalRequestManager(this.View.Context);
+            IApprovalRequestGridView approvalRequestView = this.ApprovalRequestView;
+
+            FilterCreationState creationState = new FilterCreationState(
+                asyncResult, new ApprovalRequestManager(this.View.Context));
 
             AsyncOperationCallbackWrapper asyncCompleteHandler =
                 new AsyncOperationCallbackWrapper(GetApprovalRequestsIDsComplete);
@@ -206,17 +205,17 @@
             if (approvalRequestView.GridType ==
                 ApprovalRequestGridType.Approvals)
             {
-                approvalRequestManager.BeginGetApprovals(
+                creationState.Manager.BeginGetApprovals(
                     approvalRequestView.State,
                     asyncCompleteHandler.CompleteAsyncOperation,
-                    new object[] { asyncResult, approvalRequestManager });
+                    creationState);
             }
             else
             {
-                approvalRequestManager.BeginGetRequests(
+                creationState.Manager.BeginGetRequests(
                     approvalRequestView.State,
                     asyncCompleteHandler.CompleteAsyncOperation,
-                    new object[] { asyncResult, approvalRequestManager });
+                    creationState);
             }
         }
 
@@ -224,16 +223,14 @@
         {
             // Runs as the manager's completion callback, so the result is completed asynchronously
             // (false) from here.
-            object[] asyncState = (object[])asyncResult.AsyncState;
-            AsyncResult<string> result = (AsyncResult<string>)asyncState[0];
-            ApprovalRequestManager manager = (ApprovalRequestManager)asyncState[1];
-
+            FilterCreationState creationState = (FilterCreationState)asyncResult.AsyncState;
+
+            string filter;
             try
             {
                 object[] approvalRequestsIDs =
-                    manager.EndGetRequestsOrApprovals(asyncResult);
-
-                string filter;
+                    creationState.Manager.EndGetRequestsOrApprovals(asyncResult);
+
                 // No IDs gives an empty filter, which the base class turns into an empty grid
                 // without searching.
                 if (approvalRequestsIDs.Length == 0)
@@ -255,20 +252,35 @@
                     filter = FilterBuilder.CombineWithOr("objectGuid", guidValues);
                 }
 
-                IApprovalRequestGridView approvalRequestView =
-                    (IApprovalRequestGridView)this.View;
-
                 // The filter is saved before completing so a later BeginCreateSearchFilter on this
                 // view finds it through LoadSearchFilter; an empty filter is saved as well.
-                approvalRequestView.SaveSearchFilter(filter);
-
-                result.SetAsCompleted(filter, false);
+                this.ApprovalRequestView.SaveSearchFilter(filter);
             }
             catch (Exception exc)
             {
                 // The exception goes into the result, so the base class's EndCreateSearchFilter
                 // call surfaces it and the fetch completes with that error.
-                result.SetAsCompleted(exc, false);
+                creationState.Result.SetAsCompleted(exc, false);
+                return;
+            }
+
+            // Completed outside the try block: an exception thrown by the code which waits for
+            // the filter must not complete the same result for the second time.
+            creationState.Result.SetAsCompleted(filter, false);
+        }
+
+        /// <summary>
+        /// Holds what is needed to complete a filter request when the manager answers.
+        /// </summary>
+        private sealed class FilterCreationState
+        {
+            public readonly AsyncResult<string> Result;
+            public readonly ApprovalRequestManager Manager;
+
+            public FilterCreationState(AsyncResult<string> result, ApprovalRequestManager manager)
+            {
+                this.Result = result;
+                this.Manager = manager;
             }
         }
 
